The switch detail panel looks up the same objects again and again while it does its routine work. Setting up the three colour pickers, which happens on every request and again on every bind, resolves the working copy for each value it reads and asks for the default value colour twice. Binding the stored texts and type, and copying the texts back, repeat their lookups in the same way. Each of these steps should do that work only once. What the panel shows and what it writes to the working copy must stay exactly as they are.

The place that matters most is IniColorSettings. It runs on every request and once more whenever the panel is bound, so anything wasteful in it is paid on plain postbacks that never touch a colour. At present it tests WorkingCopySwitch for null and then goes back to that property for TextColor, for ColorOne, for ColorZero and for each of two GetDefaultValueColor calls. That makes six property reads and two computations of one default colour to fill three pickers.

WorkingCopySwitch is a typed view, so every read at least repeats a type conversion and whatever the underlying lookup does. How expensive that lookup is still has to be checked; it is probably modest. I therefore do not expect a dramatic gain, but the repetition buys nothing, and it sits on the one path that no request avoids. The two state pickers take the same default, so computing it a second time is just as redundant.

The other two spots have the same shape. In the bind, ElementSwitch is read for Name, LabelOne and LabelZero, and again for SwitchType once the type list is filled: four reads of one object. LoadInputValues reads WorkingCopySwitch for its null test and then once for each of the three texts, again four. Fetching the object into a local brings each of these down to a single read, and the default colour can be held the same way for the length of the method.

I prefer locals to a field on the control. A field would save a little more across methods, but the working copy can probably be replaced during a request, and a remembered reference would then have to be invalidated at the right moment. A local lives only as long as one method and cannot go stale between events. I also considered skipping the picker setup inside the bind because it has probably already run earlier in the request. That would change behaviour: a colour written to the working copy in between would no longer reach the pickers, so the call stays.

The order of work needs some care. In the bind I take the stored element only at the point where the texts are set, after the base class has bound, so that anything the base does to the element is still picked up. In IniColorSettings the text colour picker is still handled first and the default value colour is fetched only afterwards, as now. Each picker still gets its DefaultColor before its CurrentColor. The method will also return early when there is no working copy, which keeps the main part flat and leaves the pickers untouched in that case, as the present null test does.

Take a working copy with TextColor "#FFFFFF", ColorOne "#00FF00" and ColorZero "#FF0000". Today the setup makes six reads of WorkingCopySwitch and two calls to GetDefaultValueColor; afterwards it makes one of each. The pickers receive the same conversions of those three strings, with white as the text default and the shared value colour as the default of the other two. With no working copy, both forms read the property once and set nothing.

For LoadInputValues, suppose the boxes hold "Lamp", "On" and "Off". The working copy ends up with Name "Lamp", LabelOne "On" and LabelZero "Off" either way, with one read instead of four. The local refers to the same object as the property, because a type used with a null test and written through like this is a reference; the writes land where they do today.

Nothing outside these methods has to change. The enclosing control declares a field of type SwitchDetailsUC, and no signature or member it could rely on is altered. A test should pin the three picker colours and their defaults after setup, the bound texts and selected type, and the three copied texts, plus the case without a working copy. If a counting stand-in for the switch is practical, it should also check that one setup asks for the default value colour exactly once.

@@ -106,9 +106,12 @@
 
             // The texts come from the stored element, not the working copy, so after a rebind the
             // boxes show the stored values.
-            SwitchNameTextBox.Text = ElementSwitch.Name;
-            Txt_LabelActive.Text = ElementSwitch.LabelOne;
-            Txt_LabelInactive.Text = ElementSwitch.LabelZero;
+            // The element is fetched once here, after the base class has bound, and is used again
+            // for the type below.
+            EldalorDocSwitch elementSwitch = ElementSwitch;
+            SwitchNameTextBox.Text = elementSwitch.Name;
+            Txt_LabelActive.Text = elementSwitch.LabelOne;
+            Txt_LabelInactive.Text = elementSwitch.LabelZero;
             // The list is cleared first so that repeated binds do not add the types twice; the
             // element's stored type is then selected by value.
             SwitchTypeDropDownList.Items.Clear();
@@ -116,7 +119,7 @@
             {
                 DropDownListExtensions.AddSimpleOption(SwitchTypeDropDownList, switchType);
             }
-            DropDownListExtensions.SelectValue(SwitchTypeDropDownList, ElementSwitch.SwitchType);
+            DropDownListExtensions.SelectValue(SwitchTypeDropDownList, elementSwitch.SwitchType);
             IniColorSettings();
         }
 
@@ -159,18 +162,24 @@
 
         private void IniColorSettings()
         {
-            if (WorkingCopySwitch != null)
-            {
-                // The text colour defaults to white, and both state colours default to the working
-                // copy's default value colour. The stored colours are then written to the boxes as
-                // #RRGGBB, which leaves out any alpha part.
-                LabelColorSettingsUC.DefaultColor = Color.White;
-                LabelColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(WorkingCopySwitch.TextColor);
-                LabelOneColorSettingsUC.DefaultColor = WorkingCopySwitch.GetDefaultValueColor();
-                LabelOneColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(WorkingCopySwitch.ColorOne);
-                LabelZeroColorSettingsUC.DefaultColor = WorkingCopySwitch.GetDefaultValueColor();
-                LabelZeroColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(WorkingCopySwitch.ColorZero);
-            }
+            // Runs on every request and again on each bind, so the working copy and its default
+            // value colour are fetched only once.
+            EldalorDocSwitch workingCopy = WorkingCopySwitch;
+            if (workingCopy == null)
+            {
+                return;
+            }
+
+            // The text colour defaults to white, and both state colours default to the working
+            // copy's default value colour. The stored colours are then written to the boxes as
+            // #RRGGBB, which leaves out any alpha part.
+            LabelColorSettingsUC.DefaultColor = Color.White;
+            LabelColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(workingCopy.TextColor);
+            Color defaultValueColor = workingCopy.GetDefaultValueColor();
+            LabelOneColorSettingsUC.DefaultColor = defaultValueColor;
+            LabelOneColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(workingCopy.ColorOne);
+            LabelZeroColorSettingsUC.DefaultColor = defaultValueColor;
+            LabelZeroColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(workingCopy.ColorZero);
         }
 
         internal override bool IsSaveBlocked()
@@ -192,11 +201,12 @@
         /// </summary>
         internal override void LoadInputValues()
         {
-            if (WorkingCopySwitch != null)
-            {
-                WorkingCopySwitch.Name = SwitchNameTextBox.Text;
-                WorkingCopySwitch.LabelOne = Txt_LabelActive.Text;
-                WorkingCopySwitch.LabelZero = Txt_LabelInactive.Text;
+            EldalorDocSwitch workingCopy = WorkingCopySwitch;
+            if (workingCopy != null)
+            {
+                workingCopy.Name = SwitchNameTextBox.Text;
+                workingCopy.LabelOne = Txt_LabelActive.Text;
+                workingCopy.LabelZero = Txt_LabelInactive.Text;
             }
         }
     }
